The pending repair search criteria accept any start date, including an unset date such as DateTime.MinValue or a mistyped year such as 0024. SQL Server's datetime type cannot hold dates that early, so the mistake only shows up later, when the search runs, as an error that says nothing about the start date. Setting such a date, through the constructor or the StartDate property, should fail at once with an ArgumentOutOfRangeException. Its message should name StartDate, give the rejected date and explain that null means no date filter. Null and dates from 1753-01-01 onwards must keep working.

StartDate is a nullable DateTime, and the comment on its field gives the contract: null means no date filter. Nothing enforces the other half of that contract, which is that a value that is present has to be a date the database can work with. The setter stores whatever it receives, and the constructor copies its startDate argument straight into _startDate. Its own comment says that each argument is assigned without checks.

The trap is the unset date. A plain DateTime that nobody filled in is DateTime.MinValue, and it converts silently to DateTime?, arriving as a present value of 0001-01-01. The caller means "no filter" and gets an active one. The second route is a mistyped or badly parsed year, where 2024 becomes 0024. Both are ordinary slips for a search form, and both pass through these members without a word.

I know that the search binds StartDate to a parameter named @p_CreatedDate. A DateTime value handed to SqlClient is normally sent as the datetime type, which starts at 1753-01-01, so an earlier value probably fails with a SqlDateTime overflow when the query executes. How the parameter helper chooses its type still has to be checked, but the usual inference leads there. That error talks about a range and never mentions StartDate, and it appears well away from the code that supplied the bad date. With a Csla data portal in between, it may also arrive wrapped in another exception.

The criteria object is the right place to catch this, because it is where the caller's value first meets the search contract. The check belongs in both ways in, so I put it in one private static method, CheckStartDate, and route the setter and the constructor through it. It returns the date it was given, which keeps each call a single assignment. A separate validation method that callers must remember to invoke would leave today's silent path open.

Turning DateTime.MinValue into null is the tempting alternative, but I decide against it. It would guess at intent and widen the search without telling anyone, and it would do nothing for 0024, which clearly is meant as a filter. Throwing suits both cases, and the message can tell the caller how to ask for an unfiltered search.

For the limit I use SqlDateTime.MinValue.Value instead of a literal 1753 date, so the code says where the number comes from. It needs System.Data.SqlTypes, which sits beside the SqlClient namespace already imported. I keep it in a static readonly field, EarliestStartDate, which is not part of an instance's serialized state. I set no upper limit, since the datetime type runs through the year 9999 just as DateTime does, and the slips I have in mind all land at the low end.

The two mistakes deserve different wording. With new DateTime(1, 1, 1), the present setter simply stores the value. The new one throws, and the message says that StartDate holds the unset date 0001-01-01 and that null searches without a date filter. I compare the date part there, so an unset date that has picked up a time of day still gets that explanation. With new DateTime(24, 3, 5), the present setter again stores it, while the new message says that StartDate 0024-03-05 is earlier than 1753-01-01 and suggests checking the year. I format with the invariant culture, because the calendar of the current culture could otherwise print a different year from the one the code compared.

Valid input behaves as before. Null returns immediately and leaves the filter off. A date such as 2024-03-05 is stored unchanged, time of day included, and 1753-01-01 itself is accepted because the comparison is inclusive. The exception's parameter name is startDate from the constructor and value from the property, following the usual .NET convention. When the setter throws, the assignment never happens, so a previously stored date survives.

The constructor comment has to change, since it would no longer be true that nothing is checked. I keep its warning about null strings, because those arguments are still assigned as they come, and I say plainly that startDate is the exception. The property and the constructor also document the exception they can raise, as this is something a caller can now meet.

Tests should pin both entry points. DateTime.MinValue and 0024-03-05 should each throw ArgumentOutOfRangeException with the right parameter name, and the messages should contain StartDate and the rejected date. The boundary needs a pair: 1753-01-01 is kept, and one tick earlier is refused. Null should stay null through both routes, and a modern date with a time should come back identical. One more case should set a good date, try a bad one, and confirm that the good date is still there. None of this needs a database.

@@ -1,6 +1,8 @@
 using System;
 using Csla;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security;
 using FASTER.Application.Common;
 namespace FASTER.BusinessInfo.Maintenance
@@ -38,9 +40,14 @@
         string _technician = string.Empty;
         /// <summary>
         /// Null means no date filter. Only the date part is compared, after the stored value is
-        /// converted to local time.
+        /// converted to local time. Assign it only through CheckStartDate.
         /// </summary>
         DateTime? _startDate;
+        /// <summary>
+        /// The lower limit of the SQL Server datetime type. An earlier start date does not fit a
+        /// datetime parameter.
+        /// </summary>
+        static readonly DateTime EarliestStartDate = SqlDateTime.MinValue.Value;
         string _recallNumber = string.Empty;
         /// <summary>
         /// False restricts results to unfinished assets. True removes the completion filter rather
@@ -153,11 +160,14 @@
         /// <summary>
         /// Gets or sets the StartDate.
         /// </summary>
-        /// <value>The value of the StartDate.</value>
+        /// <value>The value of the StartDate, or null for no date filter.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is earlier than 1753-01-01. This includes DateTime.MinValue.
+        /// </exception>
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set { _startDate = CheckStartDate(value, "value"); }
         }
         /// <summary>
         /// Gets or sets the RecallNumber.
@@ -199,9 +209,13 @@
         { }
 
         /// <summary>
-        /// Assigns each argument without checks. Passing null for a string field turns that filter
-        /// on with a null value instead of leaving it off.
-        /// </summary>
+        /// Assigns each argument without checks, except startDate, which must be null or a date that
+        /// SQL Server can hold. Passing null for a string field turns that filter on with a null
+        /// value instead of leaving it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startDate is earlier than 1753-01-01. This includes DateTime.MinValue.
+        /// </exception>
         public PendingRepairSearchCriteria(string searchString,bool exactMatchFlag, string assetOrganization, short year, int makeID, 
             int modelID, string assetClass, int maintShopID, string assetDepartment, string technician, DateTime? startDate,
             string recallNumber, bool isCompleted,short pendingRepairFilter,int timeZoneID)
@@ -216,11 +230,40 @@
             _maintShopID = maintShopID;
             _assetDepartment = assetDepartment;
             _technician = technician;
-            _startDate = startDate;
+            _startDate = CheckStartDate(startDate, "startDate");
             _recallNumber = recallNumber;
             _isCompleted = isCompleted;
             _pendingRepairFilter = pendingRepairFilter;
             _timeZoneID = timeZoneID;
         }
+
+        /// <summary>
+        /// Returns the start date unchanged if the search can use it, and throws otherwise. Null is
+        /// accepted because it means no date filter.
+        /// </summary>
+        /// <param name="startDate">The start date to check.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        static DateTime? CheckStartDate(DateTime? startDate, string paramName)
+        {
+            if (!startDate.HasValue || startDate.Value >= EarliestStartDate)
+            {
+                return startDate;
+            }
+
+            string message;
+            if (startDate.Value.Date == DateTime.MinValue)
+            {
+                message = "StartDate holds the unset date 0001-01-01. " +
+                    "Use null to search without a date filter.";
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "StartDate {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date the search can use. " +
+                    "Check the year, or use null to search without a date filter.",
+                    startDate.Value, EarliestStartDate);
+            }
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
     }
 }
